When the membership data of an employee cannot be read, the form still lets the user press OK. It then saves whatever the controls hold, partly designer defaults, over the stored amounts. The read error also does not say which amount was empty or too large. On the saving side, a rejection by the procedure can lose its own message if the rollback fails, and the "unknown error" text carries no code. After a failed read, saving should be refused with a clear explanation, and each of these errors should tell the user what went wrong.

The most serious problem here is what happens after a read error, more than the error itself. OnShown copies the row straight into the controls, one after another, and the catch only calls OnError. The form stays open and nothing remembers that the read failed. The OK handler starts with its own locals and never asks whether the controls reflect the stored row.

Take a row with wklad_bo 500, wrt_skladka 100000000 and wrt_fundusz 20. At present the checkbox, the symbol and num_wklad are filled, then the assignment to num_wrt_skladka throws, because the comment there gives a Maximum of 99999999. num_wrt_fundusz is never reached. The user dismisses the report and sees a form that looks normal but holds one real amount and two defaults. Pressing OK would send those defaults to be stored in place of 100000000 and 20.

The case of no row has to be kept apart from this one. There the method returns early, the defaults are legitimate, and saving them as entered is the intended way to set up a new member. So the mark has to mean "the read failed" and not "no row was loaded". I use a private flag, _blad_odczytu, which starts false and is set only in the catch. That way an employee without a row saves exactly as today, and so does a form whose OK is pressed before the read has run.

I set the flag before calling OnError, because the report is probably a dialog and I don't want the protection to depend on what happens while it is up. When OK is pressed with the flag set, the handler explains that the data was not read and asks the user to close and reopen the window, then returns before anything else. I prefer this to disabling the button, since a greyed-out OK gives no reason, and to closing the form automatically, since the form is opened as a child window whose caller goes on to use its Pracownik_id.

The second weakness is the wording of the read error. A DBNull in an amount gives a bare cast failure, and a value that is too large gives the control's range complaint. Neither says which of the three columns is at fault. I add a small helper, kwota_odczytaj, that takes the row, the column name and the two bounds of the control, and throws with the column name in the text. For the row above the message names wrt_skladka, its value and the allowed range. For a null wklad_bo it says that the amount wklad_bo has no value. I use the column name as the label because it is exact and leads whoever looks into it directly to the data.

The bounds come from the controls and are not repeated as numbers, so the check follows whatever the designer sets. The comparison is strict on both sides: 99999999 is still accepted, and only a value above it is refused. Clamping an excessive amount to the maximum would be the tempting alternative, but the next save would then quietly write the clamped figure. Reading a null as zero has the same flaw. Both should remain errors. A null czy_kzp still fails on its cast with the generic text, but it now blocks saving like any other read failure.

While I am there, I read all five values into locals before touching any control. With the example row, the present lines leave a half-filled form; the new ones leave every control untouched when any value is bad. The flag alone already prevents the damage, but a form showing some real figures beside defaults still misleads the person looking at it. For a good row the same values end up in the same controls.

The saving side has a smaller gap of the same sort. When blad_wynik is -100 or lower, the handler calls Rollback before it shows the procedure's message. Rollback can throw if the server has already ended the transaction or the connection has dropped, and then the message box is skipped and the user never learns why the save was rejected. I guard that call so the rejection message is always shown. Swallowing the failure is acceptable here, because nothing has been committed on this path and the reason for the rejection is what the user can act on.

The fallback text also says only that an unknown error occurred. blad_wynik starts at -255, so a procedure that never sets it looks the same as one that returns, say, -120 without a message. Putting the code in the text separates the two: the first reads "(kod -255)", the second "(kod -120)". A message supplied by the procedure is shown unchanged.

For tests, I would pin down that an employee without a row can still be saved, that a row with an amount above the maximum leaves all controls at their defaults, and that OK afterwards leaves the stored row as it was. An amount exactly at the maximum should load and save normally. A null amount deserves its own case, checking that the error names the column.

The constructor and Pracownik_id stay as they are, so opening the form from the list needs no adjustment. The one thing still to check is whether anything compares the old unknown-error text literally, since that wording now includes the code. The comments on the read and the summary at the top of the file also have to describe the refusal, otherwise they would suggest that whatever is in the controls can always be saved.

@@ -2,7 +2,8 @@
  * Edits the fund membership data of one employee. OnShown reads that employee's row and copies its
  * membership flag, symbol and three amounts into the controls. The OK handler writes them back
  * through one stored procedure inside a transaction. With no row, the controls keep their designer
- * defaults and are saved as entered.
+ * defaults and are saved as entered. After a failed read the OK handler refuses to save, because the
+ * controls do not hold the stored data.
  */
 using System;
 using System.Data;
@@ -18,12 +19,29 @@
         /// </summary>
         private long _pracownik_id;
 
+        /// <summary>
+        /// Set when OnShown could not read the data. Saving would then overwrite it with defaults.
+        /// </summary>
+        private bool _blad_odczytu = false;
+
         public long Pracownik_id { get { return _pracownik_id; } }
 
         public frm_prc_kzp_prc_edit(long pracownik_id)
         {
             InitializeComponent();
             _pracownik_id = pracownik_id;
+        }
+
+        /// <summary>Reads one amount and checks it against the control's bounds; the error names the column.</summary>
+        private static decimal kwota_odczytaj(DataRow dr, string kolumna, decimal minimum, decimal maksimum)
+        {
+            if (dr.IsNull(kolumna))
+                throw new InvalidOperationException(String.Format("Kwota {0} nie ma wartości !", kolumna));
+            decimal kwota = (decimal)dr[kolumna];
+            if (kwota < minimum || kwota > maksimum)
+                throw new InvalidOperationException(String.Format("Kwota {0} ({1}) jest poza zakresem od {2} do {3} !",
+                    kolumna, kwota, minimum, maksimum));
+            return kwota;
         }
 
         /// <summary>The opening wkład is edited; the list shows it with the member's operations added.</summary>
@@ -37,22 +55,35 @@
                 // is used.
                 if (dt.Rows.Count == 0) return;
                 DataRow dr = dt.Rows[0];
-                chb_czy_kzp.Checked = (bool)dr["czy_kzp"];
-                txt_symbol.Text = dr["symbol"].ToString();
-                // A value above the control's Maximum of 99999999, or a DBNull, throws here and is
-                // reported as a read error.
-                num_wklad.Value = (decimal)dr["wklad_bo"];
-                num_wrt_skladka.Value = (decimal)dr["wrt_skladka"];
-                num_wrt_fundusz.Value = (decimal)dr["wrt_fundusz"];
+                // All values are read and checked before the first control changes, so a bad one
+                // never leaves the form half filled.
+                bool czy_kzp = (bool)dr["czy_kzp"];
+                string symbol = dr["symbol"].ToString();
+                decimal wklad = kwota_odczytaj(dr, "wklad_bo", num_wklad.Minimum, num_wklad.Maximum);
+                decimal wrt_skladka = kwota_odczytaj(dr, "wrt_skladka", num_wrt_skladka.Minimum, num_wrt_skladka.Maximum);
+                decimal wrt_fundusz = kwota_odczytaj(dr, "wrt_fundusz", num_wrt_fundusz.Minimum, num_wrt_fundusz.Maximum);
+                chb_czy_kzp.Checked = czy_kzp;
+                txt_symbol.Text = symbol;
+                num_wklad.Value = wklad;
+                num_wrt_skladka.Value = wrt_skladka;
+                num_wrt_fundusz.Value = wrt_fundusz;
             }
             catch (Exception ex)
             {
+                // Set before the error is reported, so that OK is already blocked by then.
+                _blad_odczytu = true;
                 RapidsBiznes.App.OnError(this, "odczytu danych", ex);
             }
         }
 
         private void btn_ok_Click(object sender, EventArgs e)
         {
+            if (_blad_odczytu)
+            {
+                MessageBox.Show(this, "Dane nie zostały odczytane, więc nie można ich zapisać. Zamknij okno i otwórz je ponownie !",
+                    "Zapis danych", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
             string komunikat = "";
             // Starts as a failure code; anything not raised above -100 by the procedure causes a
             // rollback.
@@ -66,9 +97,12 @@
                     txt_symbol.Text.Trim(), num_wklad.Value, num_wrt_skladka.Value, num_wrt_fundusz.Value, ref blad_wynik, ref komunikat);
                 if (blad_wynik <= -100)
                 {
-                    transaction.Rollback();
+                    // Guarded because the server may have ended the transaction already, and the
+                    // procedure's message must still be shown.
+                    try { transaction.Rollback(); }
+                    catch { }
                     this.Cursor = Cursors.Default;
-                    if (String.IsNullOrEmpty(komunikat)) komunikat = "Wystąpił nieznany błąd podczas zapisu danych !";
+                    if (String.IsNullOrEmpty(komunikat)) komunikat = "Wystąpił nieznany błąd podczas zapisu danych (kod " + blad_wynik + ") !";
                     MessageBox.Show(this, komunikat, "Zapis danych", MessageBoxButtons.OK, MessageBoxIcon.Error);
                     return;
                 }
